Straightening a photo with the second tab always leaves empty wedges in the corners. The user has to push the Zoom slider up by trial and error until they go away. Preserve background does not help here, because it fills those wedges with the original, unturned picture.

I want an opt-in setting that zooms in just far enough for the turned picture to cover the whole selection. The Zoom slider should still adjust from that point. While marking the line on the first tab, the user should be able to see which part of the image will be kept.

With the setting off, both tabs must render exactly as they do today.

Today OnCreateOutput returns early on the first tab, drawing only the source and the red marked line. Otherwise it folds the line's angle into (-90, 90], derives a turn, and builds one transform: a rotation about the centre of the render bounds, then CreateScale((float)Zoom, centre). At the default Zoom of 1 the picture is only turned. Any nonzero turn swings the corners of the turned image inside the selection, and the gaps are left transparent. With PreserveBG they are filled from the untouched source through CompositeEffect, which shows a tilted horizon next to a level one. Nothing in the file works out how much zoom a given turn needs. The user can only guess with the slider, whose exponential scale makes small steps near 1 hard to judge.

The quantity is closed-form. Take a W by H rectangle turned by θ about its centre and scaled by s. It covers the unturned rectangle when every corner of the unturned one, seen from the centre and turned back by θ, lies within the half-extents sW/2 and sH/2. That corner reaches out by (W|cos θ| + H|sin θ|)/2 horizontally and (W|sin θ| + H|cos θ|)/2 vertically. So s must be at least the larger of (W|cos| + H|sin|)/W and (W|sin| + H|cos|)/H. I plan to put this in a small static FillScale(turn, bounds) next to ToPoint, since it depends only on the turn and the rectangle.

Is a lower clamp at 1 needed? No, and I want to be sure of that rather than add one. If W ≥ H the second term is at least |sin| + |cos|, and if H ≥ W the first term is. The sum of |sin| and |cos| is never below 1. So the fill scale never shrinks the picture, and a turn of exactly 0 gives cos 1 and sin 0, hence exactly 1.

I considered two alternatives. One is to treat PreserveBG as the answer and leave things alone. That is what exists now, and it gives the wrong look. The other is to compute coverage against the whole canvas, since Environment.SourceImage is the full canvas and pixels outside a smaller selection also turn in. That would sometimes allow a smaller zoom. However, it would depend on the canvas extent, which this method does not compute anywhere. Using the render bounds alone guarantees no empty corner whatever lies outside the selection. It is also exact for the common case of working on the whole image, so I prefer it.

Next is how the new setting combines with Zoom. Replacing Zoom would leave the slider dead whenever the setting is on. Instead the effective scale becomes Zoom times the fill scale. At the slider's default of 1 the corners are just filled, values above 1 crop tighter, and values below 1 bring gaps back on purpose. In that last case PreserveBG keeps its present meaning, so I will not disable it. The new property is a BooleanProperty appended to PropertyNames after TabContainer, defaulting to false. It goes on the Step 2 tab directly under the Zoom slider. Following the PreserveBG pattern, it is a checkbox with an empty display name and a description as its label. OnSetToken copies it into a field next to PreserveBG. The existing member names and their order stay untouched, because callers set UpperLeft, LowerRight, Zoom, PreserveBG and TabContainer by name. The command-line example builds its tab state from an argument, and appending a member changes none of that.

The second part of the request is letting the user see the crop while marking. The first tab is where the line is judged, and it currently knows nothing about the turn. So I want OnCreateOutput to compute the angle, the turn, the centre, the scale and the full transform before branching on StepShowing. The first tab can then reuse the exact transform the second tab renders with. Invert the matrix with Matrix3x2.Invert and send the four corners of the bounds back through it. That gives the four source points that will land on the selection's corners, which is precisely the kept region. Drawing four segments between them with the same DrawLine call used for the red line outlines that region in yellow. I only draw the frame when the setting is on, so the Step 1 output with it off remains the source plus the red line and nothing else. The inversion cannot fail in practice: Zoom's minimum is 0.06 and the fill scale is at least 1. I still gate the drawing on Invert's result rather than trusting the range.

Hoisting the turn computation means direction is now also assigned while the first tab is showing. Probably nothing reads that field, and the assignment has no other effect. I keep its comments and the worked examples for the steep-line branch as they are, since the arithmetic does not change. The comment that says "at a Zoom of 1 the result is only turned" becomes conditional on the setting being off. The header comment describing what the first tab shows, and the comment on Zoom's range in OnCreatePropertyCollection, both need the same mending.

Here is a worked example with marks at (10, 100) and (110, 90) in bounds at (0, 0) sized 1000 by 600. The angle is about -5.71 degrees, so the turn is about 5.71, with |cos| about 0.99504 and |sin| about 0.09950. The horizontal term is (995.04 + 59.70) / 1000, about 1.0547. The vertical term is (99.50 + 597.02) / 600, about 1.1609. With the setting on and Zoom at 1, the scale passed to CreateScale is about 1.161 instead of 1. The vertical term is the binding one, so two corners of the yellow frame on the first tab should sit on the top and bottom edges of the selection, and the other two inside it.

With the default marks at (-0.9, -0.33) and (0.9, -0.33), the line is level, so the angle is 0 and the turn is 0. FillScale returns exactly 1 and the output matches today's at every Zoom, setting on or off, apart from the yellow frame coinciding with the selection's own edges on the first tab.

A few edge cases. The turn always lies within 45 degrees either way: the level branch negates an angle of at most 45 in magnitude, and the plumb branch gives the gap to the nearest vertical, which is under 45. Both FillScale terms are therefore well defined, and the absolute values make the sign of the turn irrelevant. A render bounds rectangle of zero width or height would divide by zero. That should not occur for a real selection, but FillScale returns 1 in that case rather than produce infinity or NaN. A zero-length line already gives an angle of 0 through Atan2, so it needs no special case.

Tests should pin down four things. FillScale gives exactly 1 for a turn of 0 and about 1.161 for the 1000 by 600 example above. With the setting left at its default, both tabs render pixel for pixel as before. With the setting on and a nonzero turn, the second tab's output has no transparent pixel inside the selection when PreserveBG is off. And on the first tab, the frame only appears when the setting is on.

@@ -4,7 +4,8 @@
  * zoom. Values flow from OnCreatePropertyCollection through the tabbed dialog built in
  * OnCreateConfigUI into OnSetToken, which copies them into fields that OnCreateOutput reads. Which
  * tab is selected decides the output: the first shows the source with the marked line drawn over
- * it, and the second renders the turned and scaled result. A separate help path reads a compressed
+ * it, along with the frame of the part that will be kept when zooming to fill is on, and the
+ * second renders the turned and scaled result. A separate help path reads a compressed
  * RTF resource and shows it in a hand-built dialog.
  */
 using PaintDotNet;
@@ -240,7 +241,8 @@
             Amount3,
             Zoom,
             PreserveBG,
-            TabContainer
+            TabContainer,
+            AutoFill
         }
 
         /// <summary>
@@ -250,18 +252,21 @@
         Vector2Double UpperLeft, LowerRight;
         double Zoom;
         bool PreserveBG;
+        bool AutoFill;
         String direction;
         int StepShowing;
         protected override PropertyCollection OnCreatePropertyCollection() {
             // Marks range over -1 to 1 on each axis and are mapped to pixels by ToPoint; the
             // default marks sit at the same height, so the default line is level and gives no
-            // turn. Zoom runs from 0.06 to 16 with 1 meaning no scaling.
+            // turn. Zoom runs from 0.06 to 16 with 1 meaning no scaling beyond what zooming to
+            // fill adds; zooming to fill is off by default, so by default 1 means no scaling.
             List<Property> props = new List<Property>
             {
                 new DoubleVectorProperty(PropertyNames.UpperLeft, new Vector2Double(-0.9, -0.33), new Vector2Double(-1, -1), new Vector2Double(1, 1)),
                 new DoubleVectorProperty(PropertyNames.LowerRight, new Vector2Double(0.9, -0.33), new Vector2Double(-1, -1), new Vector2Double(1, 1)),
                 new DoubleProperty(PropertyNames.Zoom, 1, 0.06, 16),
                 new BooleanProperty(PropertyNames.PreserveBG, false),
+                new BooleanProperty(PropertyNames.AutoFill, false),
                 new TabContainerStateProperty(PropertyNames.TabContainer)
             };
             
@@ -289,6 +294,7 @@
             TabPageControlInfo stepTwoTabPage = new TabPageControlInfo();
             stepTwoTabPage.Text = "Step 2: Finalize";
             stepTwoTabPage.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Zoom]));
+            stepTwoTabPage.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.AutoFill]));
             stepTwoTabPage.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.PreserveBG]));
             uiTabContainer.AddTab(stepTwoTabPage);
 
@@ -298,6 +304,7 @@
             uiTabContainer.SetPropertyControlType(PropertyNames.LowerRight, PropertyControlType.PanAndZoom);
             uiTabContainer.SetPropertyControlType(PropertyNames.Zoom, PropertyControlType.Slider);
             uiTabContainer.SetPropertyControlType(PropertyNames.PreserveBG, PropertyControlType.CheckBox);
+            uiTabContainer.SetPropertyControlType(PropertyNames.AutoFill, PropertyControlType.CheckBox);
             uiTabContainer.SetPropertyControlValue(PropertyNames.UpperLeft, ControlInfoPropertyNames.DisplayName, "Starting Position");
             uiTabContainer.SetPropertyControlValue(PropertyNames.UpperLeft, ControlInfoPropertyNames.ShowResetButton, false);
             uiTabContainer.SetPropertyControlValue(PropertyNames.UpperLeft, ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
@@ -331,6 +338,9 @@
             uiTabContainer.SetPropertyControlValue(PropertyNames.Zoom, ControlInfoPropertyNames.UseExponentialScale, true);
             uiTabContainer.SetPropertyControlValue(PropertyNames.PreserveBG, ControlInfoPropertyNames.DisplayName, string.Empty);
             uiTabContainer.SetPropertyControlValue(PropertyNames.PreserveBG, ControlInfoPropertyNames.Description, "Preserve background");
+            // Zoom then scales from the fill, so at a Zoom of 1 the corners are just covered.
+            uiTabContainer.SetPropertyControlValue(PropertyNames.AutoFill, ControlInfoPropertyNames.DisplayName, string.Empty);
+            uiTabContainer.SetPropertyControlValue(PropertyNames.AutoFill, ControlInfoPropertyNames.Description, "Zoom to fill corners");
 
             return uiTabContainer;
         }
@@ -344,6 +354,7 @@
             LowerRight = token.GetProperty<DoubleVectorProperty>(PropertyNames.LowerRight).Value;
             Zoom = token.GetProperty<DoubleProperty>(PropertyNames.Zoom).Value;
             PreserveBG = token.GetProperty<BooleanProperty>(PropertyNames.PreserveBG).Value;
+            AutoFill = token.GetProperty<BooleanProperty>(PropertyNames.AutoFill).Value;
             // The tab index chooses the output mode: 0 is the marking preview and any other index
             // renders the final result.
             StepShowing = token.GetProperty<TabContainerStateProperty>(PropertyNames.TabContainer).Value.SelectedTabIndex;
@@ -357,20 +368,9 @@
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext) {
             Rectangle bounds = (Rectangle)Environment.Selection.RenderBounds;
             PointF start = ToPoint(UpperLeft, bounds), end = ToPoint(LowerRight, bounds);
-            if (StepShowing == 0) {
-                // Step 1: the source with the marked line drawn over it.
-                ICommandList marked = deviceContext.CreateCommandList();
-                deviceContext.SetTarget(marked);
-                deviceContext.DrawImage(Environment.SourceImage);
-                // The marked line is drawn in red, 2 pixels wide, over the untouched source.
-                deviceContext.DrawLine(start, end, Color.Red, 2);
-                deviceContext.SetTarget(null);
-                marked.Close();
-                return marked;
-            }
-
-            // Step 2: the line's angle, folded into (-90, 90] so that the order of the marks doesn't
-            // matter; a line of no length gives 0 and so no turn.
+            // The line's angle, folded into (-90, 90] so that the order of the marks doesn't
+            // matter; a line of no length gives 0 and so no turn. Both steps need the turn: the
+            // first to frame the part that will be kept, the second to render it.
             double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
             if (angle <= -90) angle += 180;
             else if (angle > 90) angle -= 180;
@@ -392,9 +392,41 @@
             // The pivot is the centre of the render bounds, so the image turns about the middle of
             // the selection rather than about the canvas origin.
             Vector2 centre = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-            // The rotation about the centre comes first, then the scale by Zoom about the same
-            // point, so at a Zoom of 1 the result is only turned.
-            Matrix3x2 transform = Matrix3x2.CreateRotation((float)(turn * Math.PI / 180), centre) * Matrix3x2.CreateScale((float)Zoom, centre);
+            // With AutoFill the scale is first raised to the fill scale for this turn, the smallest
+            // at which the turned selection still covers every corner of the unturned one, and Zoom
+            // multiplies that, so at a Zoom of 1 no corner is left empty. Without it Zoom alone is
+            // the scale, and at a Zoom of 1 the result is only turned.
+            double scale = AutoFill ? Zoom * FillScale(turn, bounds) : Zoom;
+            // The rotation about the centre comes first, then the scale about the same point.
+            Matrix3x2 transform = Matrix3x2.CreateRotation((float)(turn * Math.PI / 180), centre) * Matrix3x2.CreateScale((float)scale, centre);
+
+            if (StepShowing == 0) {
+                // Step 1: the source with the marked line drawn over it.
+                ICommandList marked = deviceContext.CreateCommandList();
+                deviceContext.SetTarget(marked);
+                deviceContext.DrawImage(Environment.SourceImage);
+                // The marked line is drawn in red, 2 pixels wide, over the untouched source.
+                deviceContext.DrawLine(start, end, Color.Red, 2);
+                // With AutoFill the corners of the bounds are taken back through the inverse of the
+                // Step 2 transform, which gives the part of the source that will fill the
+                // selection; it is outlined in yellow so the crop can be judged while marking.
+                if (AutoFill && Matrix3x2.Invert(transform, out Matrix3x2 inverse)) {
+                    PointF[] frame = {
+                        ToSource(bounds.Left, bounds.Top, inverse),
+                        ToSource(bounds.Right, bounds.Top, inverse),
+                        ToSource(bounds.Right, bounds.Bottom, inverse),
+                        ToSource(bounds.Left, bounds.Bottom, inverse)
+                    };
+                    for (int i = 0; i < frame.Length; i++) {
+                        deviceContext.DrawLine(frame[i], frame[(i + 1) % frame.Length], Color.Yellow, 1);
+                    }
+                }
+                deviceContext.SetTarget(null);
+                marked.Close();
+                return marked;
+            }
+
+            // Step 2: the source turned and scaled by the transform.
             IDeviceImage turned = new AffineTransformEffect(deviceContext, Environment.SourceImage, transform);
             // With PreserveBG the source is passed as the lower input, so the corners the turn
             // leaves empty show the original image rather than transparency.
@@ -407,5 +439,28 @@
             // sized 1000 by 600, a position of (-0.9, -0.33) becomes (50, 201).
             return new PointF((float)(bounds.Left + (position.X + 1) / 2 * bounds.Width), (float)(bounds.Top + (position.Y + 1) / 2 * bounds.Height));
         }
+
+        // Maps a point of the output back to the source point that lands on it.
+        private static PointF ToSource(float x, float y, Matrix3x2 inverse) {
+            Vector2 point = Vector2.Transform(new Vector2(x, y), inverse);
+            return new PointF(point.X, point.Y);
+        }
+
+        // The smallest scale at which the bounds, turned by turnDegrees about their centre, still
+        // cover the whole of the unturned bounds. It is never below 1 and is exactly 1 for no turn.
+        // For bounds sized 1000 by 600 and a turn of about 5.71 degrees it is about 1.161.
+        private static double FillScale(double turnDegrees, Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return 1;
+
+            double radians = turnDegrees * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
+            // A corner of the bounds, seen from the centre and turned back by the same angle,
+            // reaches out this far in each direction relative to the half-width and half-height,
+            // and the scaled image must reach at least as far on both.
+            double needX = (bounds.Width * cos + bounds.Height * sin) / bounds.Width;
+            double needY = (bounds.Width * sin + bounds.Height * cos) / bounds.Height;
+            return Math.Max(needX, needY);
+        }
     }
 }
